When the server refuses a room swap in the replace tool, the player sees an alert, and closing it shuts the whole tool. To try a different room they have to start the tool again. After a refused swap, closing the alert should return the player to choosing a room, with the tool still active and the veil still showing. A completed swap should end the tool as it does today.

Both outcomes of a swap currently end the same way. Once a reply arrives, Wait shows either the result popup or the alert, then sets the state to Report whichever it was. Report waits for the popup to close and breaks out of the switch into the shared cleanup, which clears the veil, finishes the edit operation and returns true. That suits a completed swap, because the job is done. After a refusal nothing has moved, since SwapRoom runs only on Success, yet the player still loses the tool and has to open it again to try another room.

The cause is that Report carries no memory of which popup it is waiting on. I could have it look at the stored reply again when the popup closes, but then one state would have two exits depending on a field. The tool already gives the wait for the confirm popup its own state, so a separate Refused state fits better: it waits for the alert exactly as Report waits for its popup, then goes to Pick instead of the cleanup. Each branch in Wait sets its own next state, so the success path keeps its popup and its exit.

Going back to Pick creates a hazard that cannot arise within one run today. Wait moves on as soon as _reply is not null, and at present a run never returns to Wait after reading a reply. With a second pick possible, a leftover refusal would answer the next request before the server had spoken, and the player would see the old alert for a new room. So Wait has to take the reply into a local and clear the field before acting on it. The veil needs no work: only the cleanup removes it, and with no room moved it should still match the source room.

Take a reply whose Result is anything other than Success. Under the present lines the alert appears, the state becomes Report, and the first Operate call that observes something other than NONE runs the cleanup and returns true. Under the new lines the alert is the same, but that call sets Pick and returns false, so the tool stays open. With Success, both versions call SwapRoom, show the report popup and return true once it closes.

A test should pin down three things: a refusal followed by closing the alert leaves Operate returning false with the veil uncleared; a second request after a refusal stays in Wait until its own reply arrives; and a Success after an earlier refusal swaps the second chosen room and then finishes. If the server refuses for a reason tied to the source room, every pick will probably be refused, but cancelling from Pick still leads to End and the cleanup, so the player is not trapped. The palette creates the tool with a plain constructor call, and that is unaffected.

@@ -3,11 +3,13 @@
 {
 	public class HousingRoomToolReplace : HousingRoomToolOperator
 	{
-		private enum StateId { Pick, Confirm, Wait, Report, End }
+		private enum StateId { Pick, Confirm, Wait, Refused, Report, End }
 
 		/// <summary>
 		/// Pick waits for a room icon press, Confirm for the swap popup, Wait for the server,
-		/// Report for the result popup; End exits through the cleanup after the switch.
+		/// Refused for the alert about a failed swap and Report for the popup about a completed one.
+		/// Refused goes back to Pick so that another room can be chosen; End, like Report, exits
+		/// through the cleanup after the switch.
 		/// </summary>
 		private StateId _state;
 		private int _srcRoomId;
@@ -52,22 +54,33 @@
 				return false;
 			case StateId.Wait:
 				if (_reply == null) return false;
-				if (_reply.Result == HousingEditResult.Success)
+				// A refused swap can be followed by another request, so each reply is used up here;
+				// left in place it would answer the next request at once.
+				HousingReplaceRoomEvent reply = _reply;
+				_reply = null;
+				if (reply.Result == HousingEditResult.Success)
 				{
 					controller.SwapRoom(_srcRoomId, _dstRoomId);
 					controller.Popup.ShowRoomReplaceReport();
+					_state = StateId.Report;
 				}
 				else
 				{
-					controller.Popup.ShowAlert_HousingReplaceRoomEvent(_reply.Result);
+					controller.Popup.ShowAlert_HousingReplaceRoomEvent(reply.Result);
+					_state = StateId.Refused;
 				}
-				_state = StateId.Report;
+				return false;
+			case StateId.Refused:
+				if (controller.Popup.ObserveConfirm() == UIPopupWindow.NONE) return false;
+				// No room moved, so the veil still fits and the player may pick another room.
+				_state = StateId.Pick;
 				return false;
 			case StateId.Report:
 				if (controller.Popup.ObserveConfirm() == UIPopupWindow.NONE) return false;
 				break;
 			}
-			// Reached from Report once its popup closes and from End after a cancel in Pick.
+			// Reached from Report once the popup for a completed swap closes and from End after a
+			// cancel in Pick; a refused swap goes back to Pick instead.
 			controller.ClearUIRoomsIconVeil();
 			controller.FinishEditOperation(RoomingEditTarget.None);
 			controller.Palette.ClearFocusTool();
